The message-box helper in the login tests remembers only one box per action. If an action shows two boxes, the second silently replaces the first. If it shows none, the helper hands back null, so a test ends in a null reference or a vague mismatch instead of saying that no box appeared. Nothing can check that an action shows no box at all, or exactly one.

The tests should record every box an action shows, in order. They should fail clearly when the count is wrong, and cover the paths that should stay silent or show one box per attempt.

Today `Box` starts a Windows Forms timer with a 50 ms interval, runs the action and returns a single `string[]` named `seen`. On each tick the timer walks `Application.OpenForms`, finds a visible form whose type is named `MessageBoxForm`, and sets `seen` to its caption and its `msgbox_text` field. It then closes that form and returns from the tick handler. The timer keeps running until `action()` returns and `timer.Dispose()` is called.

This has a blind spot. Suppose the action shows a second box after the first is closed. The next tick finds that box, and `seen = new[] { ... }` overwrites the first caption and text. The test then compares against whichever box came last and never learns there were two. The opposite case is also weak. When no box appears, the comment says `seen` stays null. The CheckError test indexes the result with `[1]`, so it would fail with a NullReferenceException that says nothing about a missing box. The array comparisons would fail with a bare "expected array, got null".

So the helper cannot express two things a login window test should care about. First, that a refused login shows exactly one box, not a box followed by a second one. Second, that some inputs show no box at all. Keys other than Enter in the username or password field are the obvious example, and so is dragging the title bar. Those paths are not checked for an absent box today because there is no way to say "nothing appeared".

I want the recording helper to collect every box it closes, in the order they appeared, into a list. That new helper, `Boxes`, returns a `List<string[]>`. An empty list means no box was shown. The tick handler stays almost the same. It still closes one visible `MessageBoxForm` per tick and still returns right after `f.Close()`, which avoids changing `OpenForms` while iterating over it. The only difference is that it adds to the list instead of overwriting a variable. Since each tick handles one box, a chain of boxes is drained one per tick, and the modal loop of each box keeps the timer ticking.

`Box` keeps its name and its `string[]` return type, so every existing call site still compiles and reads the same. It becomes `Assert.Single(Boxes(action))`. In xUnit, `Assert.Single` returns the one element. When the list is empty or has more than one entry, it fails with a message that states the count. Every existing test that goes through `Box` therefore gets stricter without any change to its own lines. The login refusal, the empty-field message, the server error, the forgotten-password link and both CheckError calls now must each show exactly one box.

One alternative the code suggests is to stop the timer after the first box. Then a second box would never be closed and the action would block forever inside its modal loop. That turns a clear failure into a hang, which is worse. Another alternative is an assertion inside the tick handler. But an exception thrown from a timer tick inside a message box's modal loop does not reach the test cleanly. Counting afterwards on the test's own thread is simpler and keeps every failure inside the test method.

Two examples. Take `Login.CheckError("FUCK:NO_SUCH_CODE")`, which the existing test expects to show "Undefined error" and return 1. Today `Box` returns a two-element array with that text as element 1. With the new lines, `Boxes` returns a list holding that one array, `Assert.Single` passes, and `[1]` still yields "Undefined error", so the test reads the same. Now take a hypothetical action that shows the empty-field box and then another box. Today `Box` returns the second box's caption and text and the first is lost. With the new lines, `Boxes` returns two entries in order and `Box` fails with a count of 2.

With the list available, I add a few cases that sharpen the coverage. The first test types "ali" as the username and leaves the password empty. It then raises `OnKeyDown` with keys other than Enter (A, Tab and Space) in both the username and password fields, and asserts that `Boxes` comes back empty. With an empty password, any login attempt would show the empty-field message, as the existing Enter test shows. So an empty list proves that these keys did not start a login. The KeyDown handler probably checks for Enter before doing anything, since the Enter test relies on that key specifically. This test pins it down.

The second new test clicks the login button twice inside one action, again with an empty password. It expects exactly two boxes, each equal to "Oops.." and "Lütfen Boş Bırakmayın!". This checks that every attempt gives its own message and that the helper really keeps boxes apart instead of merging or overwriting them. The click probably follows the same empty-field path as Enter, since both count as logging in. The test assumes this and would reveal it if not.

The drag test also gets sharper. The four raised mouse events are wrapped in `Boxes`, and the test asserts the result is empty before it checks the final location. Moving the window should never produce a dialog. The location assertion stays exactly as it is, with the total drag of 30 by 40.

There are a few edge cases. After `f.Close()` a box can still be listed in `OpenForms` for a moment. The existing `f.Visible` check already skips it, so a closed box is not counted twice. A box that appears only after `action()` has returned is not recorded. That is no change, because the timer is disposed at that point either way. The X test and the Main closing test do not call `Box`, so their behaviour is untouched. The fixture, the port and `Shown` are also unchanged.

Beyond the helper and the new tests, the file needs an import of `System.Collections.Generic` for `List<string[]>`. Two comments also become false and must be fixed. The timer comment says `seen` stays null when no box appears; it should now say the list stays empty. The header says the timer "records and closes them"; it should say that every box is recorded, so a test can check how many appeared.

No production behaviour is touched and no expected text changes. The existing checks all remain and only become stricter. The licensing flow is exercised exactly as before: the login-refusal test keeps its expected caption and text and now also requires that only that one box appears.

@@ -3,10 +3,12 @@
  * starts a Python server on local port 18765 for all the tests, and Shown points the static
  * Login.ApiUrl at it before each window is built. Tests read private fields and call protected On*
  * methods by reflection to act like a user. Message boxes are caught by a timer that records and
- * closes them. Tests run one at a time because they share the static address, the one server and
+ * closes every one of them, so a test can check how many appeared as well as what they said.
+ * Tests run one at a time because they share the static address, the one server and
  * the open forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -70,20 +72,22 @@
     /// </summary>
     static void Raise(Control c, string method, EventArgs e) => c.GetType().GetMethod(method, Any).Invoke(c, new object[] { e });
 
-    // Runs the action, closes the message box that it shows and returns the box's caption and text.
-    static string[] Box(Action action)
-    {
-        string[] seen = null;
+    // Runs the action, closes every message box that it shows and returns each box's caption and
+    // text, in the order the boxes appeared.
+    static List<string[]> Boxes(Action action)
+    {
+        var seen = new List<string[]>();
         // A Windows Forms timer ticks on this thread, inside the message box's modal loop. Because
-        // action blocks until the box is closed, the timer is the only way out; if no box appears,
-        // seen stays null.
+        // action blocks until the box is closed, the timer is the only way out. Each tick closes
+        // one box, so a box that follows another is caught on a later tick; if no box appears,
+        // seen stays empty.
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
             foreach (Form f in Application.OpenForms)
                 if (f.GetType().Name == "MessageBoxForm" && f.Visible)
                 {
-                    seen = new[] { f.Text, Field<string>(f, "msgbox_text") };
+                    seen.Add(new[] { f.Text, Field<string>(f, "msgbox_text") });
                     f.Close();
                     return;
                 }
@@ -94,6 +98,10 @@
         return seen;
     }
 
+    // Runs the action and returns the caption and text of the one message box that it shows. The
+    // test fails if no box appears or if more than one does.
+    static string[] Box(Action action) => Assert.Single(Boxes(action));
+
     static Login Shown(string api = "http://127.0.0.1:18765/API/execute.php")
     {
         // The address is set before construction, so each test decides which server the new window
@@ -135,6 +143,40 @@
             // and not reach the server.
             foreach (var field in new[] { login.Username, Field<TextBox>(login, "Password") })
                 Assert.Equal(new[] { "Oops..", "Lütfen Boş Bırakmayın!" }, Box(() => Raise(field, "OnKeyDown", new KeyEventArgs(Keys.Return))));
+        }
+    }
+
+    [Fact]
+    public void Other_keys_in_a_field_do_not_log_in()
+    {
+        using (var login = Shown())
+        {
+            login.Username.Text = "ali";
+            // The password is empty, so a login attempt would show the empty-field message. Keys
+            // other than Enter must show nothing at all.
+            foreach (var field in new[] { login.Username, Field<TextBox>(login, "Password") })
+                foreach (var key in new[] { Keys.A, Keys.Tab, Keys.Space })
+                    Assert.Empty(Boxes(() => Raise(field, "OnKeyDown", new KeyEventArgs(key))));
+        }
+    }
+
+    [Fact]
+    public void Each_login_attempt_shows_its_own_message()
+    {
+        using (var login = Shown())
+        {
+            login.Username.Text = "ali";
+            var button = Field<Button>(login, "LoginBTN");
+            // Two clicks with an empty password give two empty-field messages, one per click, and
+            // no other box.
+            var seen = Boxes(() =>
+            {
+                Raise(button, "OnClick", EventArgs.Empty);
+                Raise(button, "OnClick", EventArgs.Empty);
+            });
+            Assert.Equal(2, seen.Count);
+            foreach (var box in seen)
+                Assert.Equal(new[] { "Oops..", "Lütfen Boş Bırakmayın!" }, box);
         }
     }
 
@@ -181,13 +223,18 @@
         {
             var panel = Field<Panel>(login, "panel1");
             var start = login.Location;
-            // Pressing at (200,20) and moving to (230,60) is a drag of (30,40).
-            Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 20, 0));
-            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 230, 60, 0));
-            Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 230, 60, 0));
-            // After the button is released, moving the mouse must no longer move the window, so
-            // the total stays (30,40).
-            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 100, 0));
+            // Pressing at (200,20) and moving to (230,60) is a drag of (30,40). Moving the window
+            // must never show a message box.
+            var seen = Boxes(() =>
+            {
+                Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 200, 20, 0));
+                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 230, 60, 0));
+                Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 230, 60, 0));
+                // After the button is released, moving the mouse must no longer move the window,
+                // so the total stays (30,40).
+                Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 300, 100, 0));
+            });
+            Assert.Empty(seen);
             Assert.Equal(new Point(start.X + 30, start.Y + 40), login.Location);
         }
     }
